The column type display builds wrong names for numeric columns. A numeric column shows its storage byte length instead of precision and scale. Fixed-size types such as bigint, smallint, float, real, money and smallmoney get a spurious length suffix. Table and view listings and create-table scripts should show these types the way SQL Server writes them.

DisplayForColumnType handles precision and scale only when the type is "decimal". Every other type falls through to the maxLength logic. Apart from the (max), xml and nvarchar/nchar cases, any type that is not in the fixed-size exclusion list gets its raw byte length in parentheses. numeric is the same type as decimal, but it is not special-cased. So numeric with precision 10, scale 2 and maxLength 9 comes out as "numeric(9)" today instead of "numeric(10,2)". bigint with maxLength 8 comes out as "bigint(8)", and money with 8 becomes "money(8)". Neither is valid in a script. The result feeds the tree entries for tables and views and the create-table script loader, so the wrong text shows up in the UI and in generated DDL.

For numeric, I widen the decimal branch so both names go through the precision and scale path. I do not add a second branch that copies the same code. The output must keep the type's own name. So the format strings take a base type name, which is the column type lower-cased with ToLowerInvariant. An input of "DECIMAL" still yields "decimal(18,2)" exactly as today. For the fixed-size types, the natural fix is to extend the existing exclusion list with smallint, bigint, real, float, money and smallmoney. That list is how the method already keeps int and tinyint bare.

Edge cases: numeric with scale 0 gives "numeric(10)", matching the decimal rule. A null or unparsable scale still selects the single-argument form. A null precision still throws, as it already does for decimal, so behaviour is unchanged there. The view caller lower-cases the result anyway, so nothing changes for it. The doc comment needs updating to mention numeric and the bare fixed-size types. A test should check these cases: numeric with precision 10 and scale 2 gives "numeric(10,2)", numeric with scale 0 gives "numeric(10)", bigint with length 8 gives "bigint", and money with length 8 gives "money". Existing decimal cases must stay the same.

@@ -73,18 +73,22 @@
         }
 
         /// <summary>
-        /// Builds a display type name from catalog metadata. decimal always uses precision and
-        /// scale: precision 18 with scale 2 gives decimal(18,2), and scale 0 gives decimal(18). For
-        /// other types, a null or DBNull maxLength returns the name unchanged. A length of -1
-        /// becomes (max) for the four listed variable types. nvarchar and nchar halve the byte
-        /// length. Types outside the fixed-size list get the raw length, so varchar with 30 gives
-        /// varchar(30).
+        /// Builds a display type name from catalog metadata. decimal and numeric always use
+        /// precision and scale: decimal with precision 18 and scale 2 gives decimal(18,2), and scale
+        /// 0 gives decimal(18); numeric works the same way under its own name. For other types, a
+        /// null or DBNull maxLength returns the name unchanged. A length of -1 becomes (max) for the
+        /// four listed variable types. nvarchar and nchar halve the byte length. Types outside the
+        /// fixed-size list get the raw length, so varchar with 30 gives varchar(30), while
+        /// fixed-size types such as bigint or money keep their bare name.
         /// </summary>
         public static string DisplayForColumnType(string columnType, object maxLength, object precision, object scale)
         {
             // We aren't using maxlength to compute on decimals as it seems to differ genetically.
-            if ("decimal".Equals(columnType, StringComparison.OrdinalIgnoreCase))
-            {
+            if ("decimal".Equals(columnType, StringComparison.OrdinalIgnoreCase)
+                || "numeric".Equals(columnType, StringComparison.OrdinalIgnoreCase))
+            {
+                // Lower-cased so that DECIMAL still gives decimal(...).
+                string baseType = columnType.ToLowerInvariant();
                 int scaleValue = 0;
                 // A null or unparsable scale leaves scaleValue at 0, which selects the
                 // single-argument form.
@@ -92,10 +96,10 @@
 
                 if (scaleValue != 0)
                 {
-                    return String.Format("decimal({0},{1})", precision.ToString(), scaleValue.ToString());
+                    return String.Format("{0}({1},{2})", baseType, precision.ToString(), scaleValue.ToString());
                 }
                 else
-                    return String.Format("decimal({0})", precision.ToString());
+                    return String.Format("{0}({1})", baseType, precision.ToString());
             }
 
             if (null != maxLength && DBNull.Value != maxLength)
@@ -131,6 +135,12 @@
                     && !"int".Equals(columnType, StringComparison.OrdinalIgnoreCase)
                     && !"image".Equals(columnType, StringComparison.OrdinalIgnoreCase)
                     && !"tinyint".Equals(columnType, StringComparison.OrdinalIgnoreCase)
+                    && !"smallint".Equals(columnType, StringComparison.OrdinalIgnoreCase)
+                    && !"bigint".Equals(columnType, StringComparison.OrdinalIgnoreCase)
+                    && !"real".Equals(columnType, StringComparison.OrdinalIgnoreCase)
+                    && !"float".Equals(columnType, StringComparison.OrdinalIgnoreCase)
+                    && !"money".Equals(columnType, StringComparison.OrdinalIgnoreCase)
+                    && !"smallmoney".Equals(columnType, StringComparison.OrdinalIgnoreCase)
                     && !"smallimage".Equals(columnType, StringComparison.OrdinalIgnoreCase)
                     && !"ntext".Equals(columnType, StringComparison.OrdinalIgnoreCase)
                     && !"uniqueidentifier".Equals(columnType, StringComparison.OrdinalIgnoreCase)
